JiTimeZone reads a DateTime whose Kind is Unspecified as the device's own local time, even though it usually means a wall-clock time in the zone being asked about. Around a clock change, UtcOffset and IsDaylightSavingTime can therefore answer differently on different devices. Let callers choose, when they create a zone, to have such values read as wall-clock time in that zone. Times that a clock change skips or repeats must not throw. Utc and Local values, offsets asked for by epoch time, and zones created with only an id must behave as they do today.

Both UtcOffset and IsDaylightSavingTime start by casting the DateTime to a System.DateTimeOffset and making an Instant from that. The cast takes its offset from DateTime.Kind: zero for Utc, the machine's offset for Local, and also the machine's offset for Unspecified. The last case is the problem. A value built from plain year, month, day and hour carries no Kind, and the person who wrote it for a Jerusalem zone most likely means Jerusalem time. The class knows its zone, yet that knowledge plays no part in deciding which moment the value stands for.

Most of the year this hides itself, because being a few hours off still lands on the same side of a clock change. It shows near the transitions. Asia/Jerusalem moved from +02:00 to +03:00 at 00:00 UTC on 24 March 2023. Take an Unspecified 04:00 on that date, on a device set to Tokyo time. The cast reads it as 04:00 at +09:00, which is 19:00 UTC on the 23rd, before the change. UtcOffset gives 7200000 and IsDaylightSavingTime gives false, although a clock on a Jerusalem wall showing 04:00 is already on summer time. Read in the zone, the same value is 01:00 UTC on the 24th, so the answers become 10800000 and true.

The error runs the other way too. An Unspecified 23:30 on 23 March, on a device in New York, is taken as 03:30 UTC on the 24th and gives 10800000. In the zone it is 21:30 UTC on the 23rd, so the right figure is 7200000. What makes this awkward is that the result depends on the device, so a developer whose machine is set to the zone under test never meets it.

I don't want to switch the meaning for everybody. Location creates its zone with just an id, and somewhere in the program a caller may rely on Unspecified meaning device time; that would have to be checked before any default could move. So the choice belongs to whoever creates the zone. I keep the one-argument constructor and have it chain to a second one that takes unspecifiedIsZoneTime, passing false. An optional parameter would read almost the same at the call site, but keeping the existing signature also suits code that is already compiled against it or that looks the constructor up by reflection.

An alternative is to ask callers to convert to Utc before they call. That pushes the zone arithmetic back onto them, which is the very thing this class is for, and a forgotten conversion fails silently. A flag on each method would be just as easy to forget, and both methods belong to a type that implements ITimeZone, so code holding the interface would probably never see the extra argument. Fixing the reading at construction lets such code benefit without knowing about it.

The reading itself goes into one private method, ReadInstant, so the offset and the daylight saving answer cannot disagree about which moment a value means. With the option on and Kind Unspecified, it builds a LocalDateTime and maps it with InZoneLeniently; everything else goes through the same cast as before, now in CastToInstant. Lenient mapping matters because the wall clock has holes: 02:30 on 24 March 2023 never occurs in Jerusalem, and an hour repeats in autumn. IsDaylightSavingTime already maps its January midnights leniently for the same reason. Which of two repeated times is picked follows NodaTime's own rule and probably varies with its major version, so I won't promise one.

GetOffset needs care. It turns epoch milliseconds into a DateTime with ToDateTime and hands that to UtcOffset. An epoch time is already a fixed point and must not be reinterpreted as a wall-clock time. ToDateTime probably returns a Utc value, in which case the option would never touch it, but I'd rather not depend on that. If GetOffset goes straight to CastToInstant and then OffsetAt, it does exactly the conversion it does today, whatever the Kind and whatever the option says.

In IsDaylightSavingTime the year still comes from dateTime.Year. With the option on, that is the calendar year in the zone itself, which fits the January midnights being taken in the same zone, so nothing else there has to change. An id that fails to resolve still leaves a zone whose offset queries throw, and validZone remains the thing to look at first.

Tests should pin the 04:00 case with the option on, expecting 10800000 and true, and the 23:30 case, expecting 7200000 and false; both then hold on any machine. A skipped 02:30 should return without throwing. Utc values should give equal answers from two zones that differ only in the option, and so should GetOffset for one epoch value. The existing checks for Jerusalem, Sydney and Tokyo all use the one-argument form and should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts a NodaTime TZDB time zone to Zmanim's ITimeZone. The constructor looks the id up; when
  * that fails, validZone is false and zone stays null. Offsets come from converting a DateTime to
- * an Instant, and daylight saving from scanning the zone's intervals for that year.
+ * an Instant, and daylight saving from scanning the zone's intervals for that year. A DateTime of
+ * Unspecified Kind is read as the machine's local time, unless the zone is created with
+ * unspecifiedIsZoneTime, which reads it as wall-clock time in the zone itself.
  */
 using System;
 using NodaTime;
@@ -13,8 +15,24 @@
 public class JiTimeZone : ITimeZone, ICloneable {
 	public bool validZone;
 	private NodaTime.DateTimeZone zone = null;
+	// When true, a DateTime of Unspecified Kind is wall-clock time in this zone.
+	private readonly bool unspecifiedIsZoneTime;
 
-	public JiTimeZone(string tzId) {
+	/// <summary>
+	/// Reads a DateTime of Unspecified Kind as the machine's local time.
+	/// </summary>
+	public JiTimeZone(string tzId) : this(tzId, false) {
+	}
+	/// <summary>
+	/// Lets the caller choose how a DateTime of Unspecified Kind is read.
+	/// </summary>
+	/// <param name="tzId">The TZDB id, such as Asia/Jerusalem.</param>
+	/// <param name="unspecifiedIsZoneTime">
+	/// True to read a DateTime of Unspecified Kind as wall-clock time in this zone. Utc and Local
+	/// values are converted by their Kind either way.
+	/// </param>
+	public JiTimeZone(string tzId, bool unspecifiedIsZoneTime) {
+		this.unspecifiedIsZoneTime = unspecifiedIsZoneTime;
 		this.validZone = true;
 		try {
 			this.zone = NodaTime.DateTimeZoneProviders.Tzdb[tzId];
@@ -32,18 +50,11 @@
 	}
 
 	public int UtcOffset(DateTime dateTime) {
-
-		// The cast's offset follows DateTime.Kind. The result is the total offset in milliseconds,
-		// so +02:00 gives 7200000.
-		var dtos = (System.DateTimeOffset)dateTime;
-		Instant instant = Instant.FromDateTimeOffset(dtos);
-		return this.zone.GetUtcOffset(instant).Milliseconds;
+		return OffsetAt(ReadInstant(dateTime));
 	}
 	public bool IsDaylightSavingTime(DateTime dateTime) {
 
-		// convert to date time offset
-		var dtos = (System.DateTimeOffset)dateTime;
-		Instant instant = Instant.FromDateTimeOffset(dtos);
+		Instant instant = ReadInstant(dateTime);
 
     var year = dateTime.Year;
 		// Local midnights on 1 January of this year and the next, mapped leniently so that gaps or
@@ -74,6 +85,25 @@
     }
     return false;
 	}
+	/// <summary>
+	/// The instant a DateTime stands for, with Unspecified Kind read the way the constructor was told.
+	/// </summary>
+	private Instant ReadInstant(DateTime dateTime) {
+		if(this.unspecifiedIsZoneTime && dateTime.Kind == DateTimeKind.Unspecified) {
+			// Mapped leniently so that skipped or repeated wall-clock times do not throw.
+			return LocalDateTime.FromDateTime(dateTime).InZoneLeniently(this.zone).ToInstant();
+		}
+		return CastToInstant(dateTime);
+	}
+	private static Instant CastToInstant(DateTime dateTime) {
+		// The cast's offset follows DateTime.Kind; Unspecified counts as the machine's local time.
+		var dtos = (System.DateTimeOffset)dateTime;
+		return Instant.FromDateTimeOffset(dtos);
+	}
+	private int OffsetAt(Instant instant) {
+		// The total offset in milliseconds, so +02:00 gives 7200000.
+		return this.zone.GetUtcOffset(instant).Milliseconds;
+	}
 	public string GetId() {
 		return this.zone.Id;
 	}
@@ -81,7 +111,8 @@
 		return this.zone.Id;
 	}
 	public int GetOffset(long timeFromEpoch) {
-		return UtcOffset(timeFromEpoch.ToDateTime());
+		// An epoch time is already a fixed instant, so unspecifiedIsZoneTime must not apply to it.
+		return OffsetAt(CastToInstant(timeFromEpoch.ToDateTime()));
 	}
 }
 }
